The sensor alias dialog accepts any name without comment, even one that another sensor already carries. Two sensors can end up called "Left Quad", and the user cannot tell them apart by name afterwards. While the alias is being typed, the dialog should warn on the text box when another known sensor already has that name, ignoring letter case and surrounding spaces, and say which name clashes. The warning should also appear on opening if the current alias already clashes, and go away once it no longer does. It is advice only: saving a shared name stays possible, and aliases are stored exactly as typed.

The alias is the human-readable handle for a sensor, and this dialog is where the user edits it. The text handler does only two things today: blank input sets AliasName to null, and anything else is copied into AliasName as typed. Nothing compares the new name with the names other sensors hold, so a clash goes in silently. The adapter and the settings dialog put the alias from the event into text views, so two sensors with one name look alike there.

The handler is the natural point for the check, because it runs on every change and already separates blank from real input. Checking only when Save is pressed would tell the user too late, after the typing is finished, and would need some way of holding the dialog open. A message on the box itself sits next to what the user has to alter, and EditText already offers that through its Error property, so the layout needs nothing new.

I want this to be advice and not a barrier. Sharing a name works today, and somebody may do it on purpose, for instance while swapping one sensor for another. Refusing the save would take that away and change what the existing code that opens this dialog gets. So the Save and Cancel handlers stay as they are, the event carries the same values, and the only new effect is the message on the text box.

For the comparison I trim both names and ignore case with an ordinal comparison. A trailing space is invisible on screen, and on-screen keyboards often add one after a suggested word, while "left quad" and "Left Quad" are the same name to anyone reading quickly. An exact match would miss precisely the clashes that are hardest to notice. The trimming applies only to the comparison: the stored alias keeps its spaces and its capitals, because quietly rewriting the user's input is a separate decision.

The sensor being edited must not clash with itself. Its alias is written into the shared item on each keystroke, so a plain search through the global list would find that very item every time. I skip entries whose SensorID equals the one captured by the dialog. That is safer than comparing object references, since it still holds if the list carries a different object for the same sensor. Entries with a blank alias are skipped as well, so unnamed sensors never count as sharing a name.

Take a list where another sensor is called "Left Quad". Typing "left quad " today sets AliasName to "left quad " and the user sees nothing more. With the check, AliasName is still "left quad ", and the box also shows: Another sensor is already named "Left Quad". I put the other sensor's own spelling in the message because it may differ from what was typed, and the reader can then recognise which name is meant.

Removing letters until the box reads "Left Qua" finds no match, so Error goes back to null and the message disappears. Typing only three spaces still gives a null AliasName, but that branch returns early, so it needs its own refresh; otherwise a message from the previous keystroke could linger over an empty name. Calling the same update in both branches, after AliasName has been set, keeps the message in step with the live value.

Opening the dialog needs no extra call. Assigning Text when the view is built already fires the handler, so an alias that clashed before the dialog opened is flagged straight away. The comment there says only that the same alias is written back, which would become incomplete, so I extend it. A null alias leaves the box empty and unflagged. The description at the top of the file gets a sentence on the warning too, including that it does not block saving.

The search walks TrignoGlobal's SensorList once per change. Two of the fragments that open this dialog already query that same list to find the sensor they pass in, so I rely on it in the same way. The number of sensors is probably small enough for the cost not to matter. One thing still to be checked is whether sensors ever receive an identical default alias; if they do, the warning would show as soon as the dialog opens, which is accurate but might be a nuisance.

A test should pin down that a clash differing only in case or outer spaces sets Error, that the edited sensor's own alias does not, that other sensors with null aliases are ignored, and that both a unique name and blank input clear an earlier message. It should also confirm that AliasName keeps the typed text unchanged while the warning is up, and that pressing Save in that state still goes through, since those are the behaviours most easily lost if someone later tightens the check.

@@ -4,6 +4,8 @@
  * OnSaveIdentify, refreshes the stored settings of every sensor in the global list, and writes
  * them to Setting.json in the app's files directory. Both buttons dismiss the dialog. A dialog
  * built without an activity dismisses itself as soon as its view is requested.
+ * While the alias is edited, the text box warns when another sensor in the global list already
+ * has the same name. The warning never blocks Save.
  */
 using System;
 using Android.App;
@@ -71,6 +73,10 @@
         /// overwritten the live value.
         /// </summary>
         private string mAliasNameBefore;
+        /// <summary>
+        /// Shown on the alias box; {0} is the alias of the sensor that already has the name.
+        /// </summary>
+        private const string DUPLICATE_ALIAS_WARNING = "Another sensor is already named \"{0}\"";
         public EditText mAliasNameEditText;
 
         public event EventHandler<OnIdentifySaveEventArgs> OnSaveIdentify;
@@ -124,8 +130,8 @@
             mCancelSettingButton = view.FindViewById<Button>(Resource.Id.CancelSettingButton);
             mCancelSettingButton.Click += MCancelSettingButton_Click;
 
-            // Setting Text here fires TextChanged, which writes the same alias back. A null alias
-            // leaves the box empty.
+            // Setting Text here fires TextChanged, which writes the same alias back and warns at
+            // once if another sensor already has it. A null alias leaves the box empty.
             if (mSensorItem.AliasName != null)
             {
                 mAliasNameEditText.Text = mSensorItem.AliasName;
@@ -142,9 +148,11 @@
             if (string.IsNullOrEmpty(e.Text.ToString()) || string.IsNullOrWhiteSpace(e.Text.ToString()))
             {
                 mSensorItem.AliasName = null;
+                UpdateDuplicateAliasWarning();
                 return;
             }
             mSensorItem.AliasName = e.Text.ToString();
+            UpdateDuplicateAliasWarning();
         }
 
         /// <summary>
@@ -166,6 +174,48 @@
 
             SaveSetting();
             Dismiss();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning on the alias box, judged by the sensor's live alias. It only
+        /// informs the user: a shared alias can still be saved.
+        /// </summary>
+        private void UpdateDuplicateAliasWarning()
+        {
+            SensorItem otherSensor = FindOtherSensorWithAlias(mSensorItem.AliasName);
+            if (otherSensor == null)
+            {
+                mAliasNameEditText.Error = null;
+                return;
+            }
+            mAliasNameEditText.Error = string.Format(DUPLICATE_ALIAS_WARNING, otherSensor.AliasName.Trim());
+        }
+
+        /// <summary>
+        /// Returns the first other sensor in SensorList with the given alias, or null. Letter case
+        /// and surrounding spaces are ignored, and blank aliases never match.
+        /// </summary>
+        private SensorItem FindOtherSensorWithAlias(string aliasName)
+        {
+            if (string.IsNullOrWhiteSpace(aliasName))
+            {
+                return null;
+            }
+
+            string wantedAlias = aliasName.Trim();
+            foreach (SensorItem sensorItem in TrignoGlobal.Singleton.Instance.SensorList)
+            {
+                // The edited sensor is in the list too and already carries the typed alias.
+                if (sensorItem.SensorID == mSensorID || string.IsNullOrWhiteSpace(sensorItem.AliasName))
+                {
+                    continue;
+                }
+                if (string.Equals(sensorItem.AliasName.Trim(), wantedAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sensorItem;
+                }
+            }
+            return null;
         }
 
         private void SaveSetting()
